Snapshot blobs can only be checked for integrity by reading one of the view, data or event headers. A caller whose blob kind is unknown, or who only wants to check a blob before storing it, must pick a header type and discard the result. A blob too short for a header also fails, even if intact. Add a public check that only verifies the hash trailer and reports the payload length.

Today each of the three readers checks its input in the same order. A null array is rejected with ArgumentNullException. An array shorter than HashCodeSha256.Size fails with "Размер данных слишком мал.". SHA-256 is then computed over everything before the trailer, and the first byte that differs from the trailer fails with "Данные повреждены.". Only after that does each reader open a FastRawReader over the payload and read a GUID, a byte and a UInt64. The integrity check is therefore tied to header parsing. Checking a blob means choosing view, data or event, even though the check is the same for all three. The parse also needs a payload long enough for a header, which has nothing to do with whether the bytes are intact.

I am adding one public method, VerifyStateSnapshotData. It runs exactly the null, length and hash steps, with the same exceptions and message texts, and returns the payload length, data.Length minus HashCodeSha256.Size. Returning that length is useful: it is where the trailer starts, and any later reader would bound itself there anyway. The obvious alternative is to route the three readers through the new method so the checks live in one place. That would be tidier, but it touches every reader and their comments for no change a caller could notice. I leave the readers as they are and add only the new entry point.

The method keeps the readers' bounds exactly. The length test is still "less than", so an array of exactly HashCodeSha256.Size bytes is accepted and its empty payload is hashed and compared. Take such an array whose trailer equals the SHA-256 of no bytes. The header readers pass the hash check and then ask a reader with a zero-length range for a GUID, which probably fails inside FastRawReader. The new method returns 0. Take instead a valid header blob with one payload byte flipped. Every reader throws InvalidOperationException with "Данные повреждены.", and the new method throws the same. A valid blob of any kind makes the new method return its length minus the trailer and read nothing.

Besides the new method, the file's opening comment needs mending. It says the three methods run the same steps and that each reads a GUID, a format byte and a reserved value. Once there is a fourth public method that parses nothing, that is no longer true. The comment should describe the readers as three header readers and mention the checking method. No existing signature, message or behaviour changes, so current callers of the data, view and event readers compile and behave as before.

Tests should pin down several things: the new method returns the payload length for valid view, data and event blobs, and 0 for a trailer-only blob with the right hash. It should throw ArgumentNullException for null and InvalidOperationException for a short array. It should also throw InvalidOperationException with the same corruption message when any single byte, in the payload or in the trailer, is changed.

@@ -1,9 +1,11 @@
 /*
  * Verifies and parses the fixed-size header of serialized snapshot blobs. Each method expects a
  * byte array whose last HashCodeSha256.Size bytes are a SHA-256 hash of all bytes before them. It
- * checks for null, then the length, then that hash, and only then reads a GUID, a format byte and
- * a reserved 64-bit value from the start of the payload. The three methods run the same steps and
- * differ only in which header class they build: view, data or event.
+ * checks for null, then the length, then that hash. The three header readers then read a GUID, a
+ * format byte and a reserved 64-bit value from the start of the payload; they run the same steps
+ * and differ only in which header class they build: view, data or event. VerifyStateSnapshotData
+ * runs only the checks and returns the payload length, for blobs of unknown kind or blobs that
+ * are checked before they are stored.
  */
 using System.Runtime.CompilerServices;
 using System.Security.Cryptography;
@@ -152,5 +154,41 @@
                     rawReader.ReadUInt64());
             }
         }
+
+        /// <summary>
+        ///     Проверить целостность данных без чтения заголовка.
+        /// </summary>
+        /// <param name="data">Данные.</param>
+        /// <returns>Размер данных без хеша.</returns>
+        public static int VerifyStateSnapshotData(byte[] data)
+        {
+            // The same null, length and hash checks as the header readers, with the same
+            // exceptions, but nothing is parsed, so a blob of any kind and any payload size
+            // can be checked.
+            if (data == null)
+            {
+                ThrowsHelper.ThrowArgumentNullException(nameof(data));
+            }
+
+            if (data.Length < HashCodeSha256.Size)
+            {
+                ThrowsHelper.ThrowInvalidOperationException("Размер данных слишком мал.");
+            }
+
+            int sizeData = data.Length - HashCodeSha256.Size;
+            using (var sha256 = SHA256.Create())
+            {
+                byte[] hashData = sha256.ComputeHash(data, 0, sizeData);
+                for (int i = 0; i < HashCodeSha256.Size; i++)
+                {
+                    if (data[sizeData + i] != hashData[i])
+                    {
+                        ThrowsHelper.ThrowInvalidOperationException("Данные повреждены.");
+                    }
+                }
+            }
+
+            return sizeData;
+        }
     }
 }
